The files form and blob fields rely on the application to name the MIME type of an extension, but the lookup trusts whatever text it receives. A padded extension such as "pdf " is reported as application/octet-stream instead of application/pdf, and characters that cannot stand in a file name can probably make the lookup throw instead of falling back. The input box has a similar gap: an empty or all-blank answer greets the user with "Hello, " and nothing after it. Both should cope with such answers: a clear type or a sensible fallback, and a proper message for a missing name.

Today GetMimeType glues the extension to a dummy base name and hands "file." + ext to MimeMapping.GetMimeMapping. The summary above it promises that unknown extensions give application/octet-stream, and for plain values like "pdf" or "png" that holds. The weakness is that the method passes the extension through untouched. Blanks survive into the name, so "pdf " becomes "file.pdf ", whose extension ".pdf " matches nothing and falls back to application/octet-stream, although the file is plainly a PDF. Worse, the mapping probably reads the extension with Path.GetExtension, which on the .NET Framework rejects characters such as '<', '>', '|' or '"' with an ArgumentException. An extension like "pdf|" would then not fall back at all but throw out of a callback that only asks for a content type.

Some inputs already work and must keep working. A leading dot is harmless today: ".pdf" turns into "file..pdf", whose extension is still ".pdf". A whole file name such as "report.pdf" turns into "file.report.pdf" and maps by its last part. Null and "" turn into "file.", which has no extension and maps to application/octet-stream. Whatever I do has to give the same answers for these.

I prefer cleaning the extension before the lookup to catching the exception around it. A catch would hide the throw, but it would still send "pdf " to the fallback, and it would treat a failure of the mapping itself the same as bad input. A small private helper, CleanExtension, trims the text, keeps only what follows the last dot (trimmed again, so ". pdf" works too), and returns "" when what is left holds a character from Path.GetInvalidFileNameChars. GetMimeType then answers application/octet-stream straight away for an empty result and otherwise looks up "file." plus the clean extension. The fallback text lives in a private constant, MIME_UNKNOWN, next to the other constants, and the helper needs using System.IO.

Checking against the file-name characters rather than the path characters is deliberate. They are the stricter set, so nothing that could make the lookup throw gets through. Separators are covered as well: "a/b.pdf" keeps "pdf" after the last dot and maps to application/pdf as it does today, and "pdf/x" is refused and gives application/octet-stream. Before, Path.GetExtension returned nothing for "file.pdf/x", so that answer also matches.

As examples, "pdf " today gives application/octet-stream and will give application/pdf. "pdf|" today probably throws ArgumentException and will give application/octet-stream. ".pdf", "report.pdf", null and "" give what they give today.

The input box has its own gap in WebCmdClick. When the answer is not VAR_EMPTY, the code prints "Hello, " followed by answer.stringValue() as it comes. An empty or blank answer therefore shows "Hello, " or "Hello,    ", and a name typed with spaces around it carries them into the greeting. I trim the answer, treating a null string as empty to be safe, and show "No name given" when nothing is left. Otherwise the greeting uses the trimmed name. A cancelled box, which gives VAR_EMPTY, still shows nothing, and the confirm branch is not touched. The visible changes are the new "No name given" message and the trimmed greeting: an answer of "  Ann " becomes "Hello, Ann" instead of "Hello,   Ann ".

Tests should pin the mapping cases above: "pdf " and " .PDF" map to application/pdf, "pdf|" and "<" map to application/octet-stream without throwing, and null, "", ".pdf" and "report.pdf" keep their present results. The summary of GetMimeType has to say that blanks, dots and unusable characters are handled.

For the input box, a test needs a way to feed the answer to InputBox. That probably goes through the same confirm and input round trip the class comment mentions, and has still to be checked. The cases would be an answer of "   " showing "No name given", "  Ann " showing "Hello, Ann", and a cancelled box showing no message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using com.obrivia;
 using com.obrivia.ids;
@@ -21,6 +22,9 @@
 		public const int CMD_ADMIN = 34;
 		public const int CMD_FILES = 35;
 		public const int TIM_CLOCK = 1;
+
+		/// <summary>The MIME type of files whose extension is missing, unusable or unknown.</summary>
+		private const string MIME_UNKNOWN = "application/octet-stream";
 
 		/// <summary>The ticks of the clock timer in this session.</summary>
 		public int ClockTicks;
@@ -67,7 +71,14 @@
 				case CMD_INPUT:
 					answer = InputBox(new IDVariant("Your name?"));
 					if (answer.Type != Glb.VAR_EMPTY)
-						set_AlertMessage(new IDVariant("Hello, " + answer.stringValue()));
+					{
+						string name = answer.stringValue();
+						name = name == null ? "" : name.Trim();
+						if (name.Length == 0)
+							set_AlertMessage(new IDVariant("No name given"));
+						else
+							set_AlertMessage(new IDVariant("Hello, " + name));
+					}
 					break;
 				case CMD_ERROR:
 					throw new InvalidOperationException("The error command failed on purpose");
@@ -82,11 +93,33 @@
 
 		/// <summary>
 		/// The MIME type of a file extension (the runtime asks the application: blob fields,
-		/// downloads); unknown extensions are application/octet-stream.
+		/// downloads); blanks and leading dots are ignored, and missing, unusable or unknown
+		/// extensions are application/octet-stream.
 		/// </summary>
 		public override string GetMimeType(string ext)
 		{
-			return MimeMapping.GetMimeMapping("file." + ext);
+			string clean = CleanExtension(ext);
+			if (clean.Length == 0)
+				return MIME_UNKNOWN;
+			return MimeMapping.GetMimeMapping("file." + clean);
+		}
+
+		/// <summary>
+		/// The extension without blanks and without anything up to its last dot, so that ".pdf",
+		/// " PDF " or a whole file name all give "pdf"; "" when nothing usable is left or when it
+		/// holds characters that cannot stand in a file name (the mapping would throw on them).
+		/// </summary>
+		private static string CleanExtension(string ext)
+		{
+			if (ext == null)
+				return "";
+			string s = ext.Trim();
+			int dot = s.LastIndexOf('.');
+			if (dot >= 0)
+				s = s.Substring(dot + 1).Trim();
+			if (s.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "";
+			return s;
 		}
 
 		public override void TimerTickCB(int TimerIdx)
